When the dock list reloads, the grid forgets which dock the user was on, so they have to find it again after every refresh. The same dock should stay active after a reload if it is still in the list, so work can continue from there.

Each load takes the first table of the deserialized DataSet and assigns it to gAndenes.DataSource. The comment there already says that this assignment redoes the column setup every time, and it replaces the rows as well. Nothing records the active row beforehand, so the grid's position after a reload is whatever the new binding gives, most likely the first row. On a long dock list that is awkward, because the reload probably follows an action on one particular dock.

I want to remember the dock itself and not its position. A row index would be simpler, but it points at a different dock as soon as the server returns the rows in another order or with one more or one fewer. Id_Num_Localidad identifies the dock, so I read it from the active row just before binding and look for the same value in the new rows. Reading it before the assignment matters, since the old rows are gone afterwards. I keep the value as an object and compare with Equals, which avoids a conversion that could fail in the middle of a load; both tables come from the same JSON deserialization, so the types should match.

Suppose the docks are 11, 12 and 13 and the user is on 13. Today, after the reload, the active row is probably 11. With the change it is 13 again, even if the new table lists 13 first. If 13 is missing from the new table, the search finds nothing and the binding's own choice stands.

On the first load there is no active row, so the remembered value is null and the search is skipped. A row with index -1 is not a dock and is ignored too. If grouping is switched on for this grid elsewhere, group rows would need their own check, which still has to be confirmed. A test should pin down the reordered list, the missing dock and the first load with nothing active.

@@ -57,9 +57,15 @@
                     // below, and a null response fails on Contains and is caught there as well.
                     var ds = JsonConvert.DeserializeObject<System.Data.DataSet>(strResultado);
                     var dt = ds.Tables[0];
+                    // The active dock is read before the binding replaces the rows.
+                    object _Localidad = gAndenes.ActiveRow != null && gAndenes.ActiveRow.Index != -1
+                        ? gAndenes.ActiveRow.Cells["Id_Num_Localidad"].Value
+                        : null;
                     // Assigning DataSource is what raises gAndenes_InitializeLayout, so column
                     // setup is redone on each reload.
                     gAndenes.DataSource = dt;
+                    if (_Localidad != null)
+                        ActivaAnden(_Localidad);
                 }
             }
             catch (Exception ex)
@@ -67,6 +73,22 @@
                 // The exception message, not the server response, is shown here, under a different
                 // caption from the ERROR branch.
                 MessageBox.Show(ex.Message, "Error de Disponibilidad", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Makes the row of the given dock locality active again; if the dock is no longer listed,
+        /// the active row stays where the binding left it.
+        /// </summary>
+        private void ActivaAnden(object pLocalidad)
+        {
+            foreach (UltraGridRow row in gAndenes.Rows)
+            {
+                if (pLocalidad.Equals(row.Cells["Id_Num_Localidad"].Value))
+                {
+                    gAndenes.ActiveRow = row;
+                    return;
+                }
             }
         }
 
